Safety messages whose own expiry date, or whose code's expiry date, has passed never appear in the maintenance list, so nobody can review or correct them there. Let whoever opens the applet view ask for expired messages too, by passing true as an optional third key after the asset type and inspection type. Opening with just the two types must keep showing only current messages.

LoadSafetyMessageCollection puts two nested groups into ops, one on the message's ExpireDate and one on Code.ExpireDate, and each accepts only a date of today or later, or an empty one. Both go in unconditionally, so a message that lapsed yesterday is filtered out however the view is opened. That default suits everyday use, but in a maintenance screen it also hides the very record someone may want to look over or extend. InitViewEx offers no way round it, because it reads the keys only when there are exactly two of them.

The keys array is the natural place for the choice, since the asset type and inspection type already arrive there. I accept a third key and hand the resulting boolean to a form of LoadSafetyMessageCollection that takes it. The parameterless method is public, so I keep it and have it ask for current messages only, which is what it does now. I could hold the choice in a field next to m_AssetType instead, but then a later parameterless load would depend on how the view was last opened, and the field would probably need saving with the other state. An argument keeps the choice tied to the one load it was made for.

Take the keys "PUMP", "ANNUAL" and true. At present the length is 3, the comparison with 2 fails, neither type is taken and the load in that branch does not happen. With the new condition both types are set and the query runs without either date group, so a PUMP/ANNUAL message that expired yesterday is included. With only "PUMP" and "ANNUAL", includeExpired stays false, both groups are added in the same order as now, and yesterday's message is still left out.

The third key may be a real boolean or text, so I turn it into a string and use bool.TryParse. True, "true" and "True" switch expired messages on; false, null, an empty string or something like "1" leaves them off without an exception. One difference is deliberate: a call with three keys is ignored today and will now set the types and load the list even when the third key is false. One key, or four and more, is still ignored. Both date groups have to be lifted together, because a message with no expiry date of its own can still be hidden by its code's date.

A test should pin down four messages: one current, one expired itself, one whose code has expired, and one with both dates empty. Two keys, or a third key of false, should give the first and the last; a third key of true should give all four. It is also worth checking that four keys leave the previously held types alone, and that the parameterless load still returns only current messages after a view was opened with expired ones included.

@@ -111,13 +111,18 @@
 		public Result InitViewEx(object key, string id, params object[] keys)
 		{
 			Result result = Result.Success;
-			// The asset and inspection types are taken and the list loaded only when exactly two
+			// The asset and inspection types are taken and the list loaded only when two or three
 			// keys are passed; otherwise the previous state values stay in use.
-			if (keys.Length == 2)
+			if (keys.Length == 2 || keys.Length == 3)
 			{
 				this.m_AssetType = Converter.CastToString(keys[0]);
 				this.m_InspectionType = Converter.CastToString(keys[1]);
-				result += LoadSafetyMessageCollection();
+				// The optional third key asks for expired messages too; anything that does not
+				// read as true leaves them out.
+				bool includeExpired = false;
+				if (keys.Length == 3)
+					bool.TryParse(Convert.ToString(keys[2]), out includeExpired);
+				result += LoadSafetyMessageCollection(includeExpired);
 			}
 			result += base.InitViewEx(key, id);
 			return result;
@@ -203,6 +208,16 @@
 		/// <returns></returns>
 		public Result LoadSafetyMessageCollection()
 		{
+			return LoadSafetyMessageCollection(false);
+		}
+
+		/// <summary>
+		/// This function is to load the collection with or without expired messages
+		/// </summary>
+		/// <param name="includeExpired">true to also load messages that have expired, or whose code has</param>
+		/// <returns></returns>
+		public Result LoadSafetyMessageCollection(bool includeExpired)
+		{
 			Result res = Result.Success; 
 			string appName =  "AssetManagement";
 			IInspectionSafetyMessageCollection collection = (IInspectionSafetyMessageCollection)this.CompList.GetByID(bo_InspectionSafetyMessages);
@@ -224,11 +239,15 @@
 				// expiry date.
 				ops1.Add(new IDOperativeByCommonID(appName, "InspectionSafetyMessage.ExpireDate", ComparisonOperator.MoreThanOrEqual, expireDate)); 
 				ops1.Add(new IDOperativeByCommonID(appName, "InspectionSafetyMessage.ExpireDate", ComparisonOperator.IsNull, null)); 
-				ops.Add(new IDOpNestCollection(ops1,Concatinator.And,Concatinator.Or));
 				ops2.Clear();
 				ops2.Add(new IDOperativeByCommonID(appName, "InspectionSafetyMessage.Code.ExpireDate", ComparisonOperator.MoreThanOrEqual, expireDate)); 
 				ops2.Add(new IDOperativeByCommonID(appName, "InspectionSafetyMessage.Code.ExpireDate", ComparisonOperator.IsNull, null)); 
-				ops.Add(new IDOpNestCollection(ops2,Concatinator.And,Concatinator.Or));
+				// Both date groups are left out together when expired messages are wanted.
+				if (!includeExpired)
+				{
+					ops.Add(new IDOpNestCollection(ops1,Concatinator.And,Concatinator.Or));
+					ops.Add(new IDOpNestCollection(ops2,Concatinator.And,Concatinator.Or));
+				}
 					
 				res += collection.Load(ops);
 
